The enlarged postflop diagram lists one line per group with hits: colour and abbreviation, a count and a percentage. Nothing says what the two number columns mean. The lines follow the diagram's own cell order, so the biggest group can sit anywhere. The number of hands the percentages are taken of appears nowhere, so "23%" has no visible base.

The table should:
- carry column captions,
- list the groups from the largest count down,
- end with a line giving the total number of hands.

That way the view reads on its own, and it still says how many hands were looked at when no group has hits.

Today the constructor builds a three-column grid of fixed width. For each entry in `data.ListCellDataProxies` whose `HitedHandsCount` is above zero, it adds three cells:
- a bordered `TextBlock` with the group abbreviation on the group colour,
- the raw count,
- the integer share `HitedHandsCount * 100 / data.TotalHands`, or empty text when the total is zero.

The rows follow whatever order the diagram data holds. There is no header row and no total row.

Three gaps follow from this.

First, the second and third columns are bare numbers. A reader has to know that the first is a hand count and the second a share of all hands.

Second, the reading order is arbitrary. In a large view meant to explain a hovered diagram, the question is usually which group dominates, and cell order does not answer it.

Third, the base of the percentages is hidden. `data.TotalHands` is used to divide but never displayed. When nothing hits, the table is simply empty, which looks the same as a broken view.

I want to solve all three inside the table itself, without touching the title row or the hand list row. The outer grid keeps its three rows, with the table still at column 0, row 1. The hand list keeps its star-sized row. So the only caller, `PostflopDiagramViewLogical`, which just constructs the view and assigns it as content, keeps working with the same arguments.

For the captions I add a header row before the loop. It says "Group", "Hands" and "Share", in the same column positions and margins the data cells use, so they line up. It needs its own font so it reads as a caption rather than data. I add a second static `FontOptions` next to `titleFont`, gray and slightly smaller, initialised in the static constructor the same way. Using the same `WithFontOptions` extension keeps styling in one mechanism. The local `row` counter already drives the row index, so the header takes row 0 and the groups start at 1.

For the ordering I append `OrderByDescending(x => x.HitedHandsCount)` after the existing `Where`. I considered sorting by share instead, but the share is the count divided by one common total, so the order is identical and the count is the cheaper key. `OrderByDescending` in LINQ is a stable sort. Groups with equal counts therefore keep the diagram's original relative order, which matters so that equal groups do not jump around between hovers. `System.Linq` is already imported.

For the total I add a closing row after the loop with three cells:
- the label "All hands", in the caption font,
- `data.TotalHands` formatted with the invariant culture, like the counts above it,
- the share.

For the share I reuse the existing zero rule: empty text when the total is zero, otherwise "100%". I write it as a literal rather than computing `TotalHands * 100 / TotalHands`, because that always yields 100 and the division adds nothing. The row is added unconditionally, even when no group has hits. That is deliberate: a filter without matches then still states how many hands were examined.

I do not try to sum the group counts. Nothing here tells me whether groups can overlap, so a summed "grouped hands" figure could exceed the total and mislead.

Margins on the closing row get two units of top space so it separates slightly from the last group line. I cannot rely on a separator border, since `PackIntoBorder` is only used here with a colour argument.

A worked example: cells A with 7 hits, B with 12, C with 0, and `TotalHands` of 30.
- Today the table shows two lines: "A 7 23%" then "B 12 40%". Truncation gives 700 / 30 = 23 and 1200 / 30 = 40.
- With the change it shows four lines: the captions "Group Hands Share", then "B 12 40%", "A 7 23%", and finally "All hands 30 100%".

With `TotalHands` of 0 and no hits:
- Today the table is empty.
- Afterwards it shows the captions and "All hands 0" with an empty share cell.

The comments need to follow. The file header says the table holds hand groups and that only groups with hits get a row. That stays true for group rows, but it should mention the header and closing rows and the ordering. The constructor summary describes "one line per group" only, so I extend it with the captions, the largest-first order and the total line. The comment on the zero-total percentage and the comment on the star-sized first column remain accurate as they stand.

A test should pin down:
- that the table has one more row than the number of hit groups at the top (the header) and one at the bottom (the total);
- that group rows come in descending count with ties in original order;
- that the total row shows `TotalHands` and "100%", or an empty share when the total is zero;
- that cells with zero hits still get no row.

@@ -1,8 +1,9 @@
 /*
  * Builds a dark grid that shows a postflop diagram enlarged, in three rows: the filter name, a
  * three-column table of hand groups and, when hands are given, a hand list of restricted height.
- * Only groups with hit hands get a table row. Fonts, background brush and sizes are static and set
- * once for every instance.
+ * The table opens with a header row, lists only groups with hit hands, largest count first, and
+ * closes with a row giving the total number of hands the shares refer to. Fonts, background
+ * brush and sizes are static and set once for every instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,7 @@
     public class PostflopDiagramLargeView : Grid
     {
         private static FontOptions titleFont;
+        private static FontOptions headerFont;
         private static Brush silverBrush;
         private static double innerPadding;
         private static double srightPadding;
@@ -31,6 +33,13 @@
                 Foreground = "White",
                 FontSize = 12
             };
+
+            // Captions of the groups table and its closing row, set apart from the values.
+            headerFont = new FontOptions()
+            {
+                Foreground = "Gray",
+                FontSize = 11
+            };
             
             silverBrush = BrushCache.Default.GetBrush("#262626");
             // Used as the fixed width of the groups table.
@@ -39,8 +48,9 @@
         }
 
         /// <summary>
-        /// The hovered postflop diagram at large: the filter's name, one line per group with hands
-        /// (its colour, abbreviation, hands and share of all hands), then the hovered group's hands.
+        /// The hovered postflop diagram at large: the filter's name, a captioned table with one line
+        /// per group with hands (its colour, abbreviation, hands and share of all hands), largest
+        /// group first, and a closing line with the number of all hands, then the hovered group's hands.
         /// </summary>
         public PostflopDiagramLargeView(PostflopDiagramDataProxy data, IFocusedPlayerProvider focusedPlayerProvider, List<NoteGroup> noteGroups, StatisticsViewContext context, int filterId, IEnumerable<HandViewProps> hands)
         {
@@ -58,7 +68,15 @@
             // count and percentage columns leave.
             groups.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
             int row = 0;
-            foreach (var cell in data.ListCellDataProxies.Where(x => x.HitedHandsCount > 0))
+            // A header row names the columns, so the counts and shares read without guessing.
+            groups.AddRow();
+            groups.AddChild(new TextBlock { Text = "Group", Padding = new Thickness(4, 0, 4, 0) }.WithFontOptions(headerFont), 0, row);
+            groups.AddChild(new TextBlock { Text = "Hands", Margin = new Thickness(8, 0, 0, 0) }.WithFontOptions(headerFont), 1, row);
+            groups.AddChild(new TextBlock { Text = "Share", Margin = new Thickness(8, 0, 0, 0) }.WithFontOptions(headerFont), 2, row);
+            row++;
+            // The largest groups come first; the sort is stable, so groups with equal counts keep
+            // the diagram's order.
+            foreach (var cell in data.ListCellDataProxies.Where(x => x.HitedHandsCount > 0).OrderByDescending(x => x.HitedHandsCount))
             {
                 groups.AddRow();
                 // A cell without a filter group shows no abbreviation on a transparent background.
@@ -69,6 +87,12 @@
                 groups.AddChild(new TextBlock { Text = data.TotalHands == 0 ? string.Empty : (cell.HitedHandsCount * 100 / data.TotalHands).ToString(CultureInfo.InvariantCulture) + "%", Margin = new Thickness(8, 0, 0, 0) }.WithFontOptions(titleFont), 2, row);
                 row++;
             }
+            // The closing row names the total the shares are taken of. It shows even when no group
+            // has hits, so a filter without matches still tells how many hands were looked at.
+            groups.AddRow();
+            groups.AddChild(new TextBlock { Text = "All hands", Padding = new Thickness(4, 2, 4, 0) }.WithFontOptions(headerFont), 0, row);
+            groups.AddChild(new TextBlock { Text = data.TotalHands.ToString(CultureInfo.InvariantCulture), Margin = new Thickness(8, 2, 0, 0) }.WithFontOptions(titleFont), 1, row);
+            groups.AddChild(new TextBlock { Text = data.TotalHands == 0 ? string.Empty : "100%", Margin = new Thickness(8, 2, 0, 0) }.WithFontOptions(titleFont), 2, row);
             this.AddChild(groups, 0, 1);
 
             // Without hands the third row stays empty.
